The clock window's source frequency box only takes a bare number in MHz. Anyone who types the crystal value the usual way, such as "8 MHz", "500 kHz" or "32768 Hz", has the text rejected. The box silently reverts to the previous source clock, and every time box keeps computing with the old frequency. Low-frequency sources also have to be converted to fractional MHz by hand. The box should accept a number followed by Hz, kHz or MHz, or the short forms k and M, in any letter case. A bare number should still mean MHz, and anything that cannot be read should still restore the last good value.

At present UpdateFrequency hands txtClock.Text straight to double.TryParse. If that succeeds, the number becomes Source_mhz. If it fails, the box is overwritten with the previous Source_mhz. Either way, zenravan_frequency is then set to Source_mhz divided by 1 shifted left by the prescaler index, and FrequencyChanged is raised. So a unit on the number makes the parse fail, and the user's input is quietly thrown away.

Take "8 MHz" with the prescaler at index 0 and a previous source of 16. Today the parse fails, the text goes back to "16", and zenravan_frequency stays 16. The user may not even notice, because the box just shows a number again. "32768 Hz" is worse. The only way to get a watch-crystal source today is to type it as a bare MHz number, such as 0.032768.

The fix belongs in the one spot where the text becomes a number. I will add a small private static helper, TryParseSourceMhz, with the same shape as double.TryParse: it returns a bool and gives the value in MHz through an out parameter. UpdateFrequency then swaps one call for the other and keeps its existing fallback branch, which rewrites the box with Source_mhz.ToString(). That text is a plain number and still parses under the new rules. I prefer this to adding a unit combo box next to the text box. That would mean designer work, and the typed form is what people copy from a part's datasheet anyway.

The helper trims the text and lower-cases it with ToLowerInvariant, so "MHz", "mhz" and "MHZ" all read the same. It first strips a trailing "hz" and remembers that one was there. It then looks for a trailing "m" or "k" prefix. "m" keeps the divisor at 1 and "k" makes it 1000. A bare "hz" with no prefix makes it 1000000. With no suffix at all the divisor stays 1, so plain numbers are still MHz exactly as before. Because case is folded, "m" means mega and not milli. Milli-hertz makes no sense for a source clock, so I will state that in the doc comment rather than treat it as a trap. I divide rather than multiply by 0.001 or 0.000001, so 32768 / 1000000 comes out as the nearest double to 0.032768 and 500 / 1000 is exactly 0.5.

The number itself still goes through double.TryParse with its current-culture default. A comma-decimal culture that accepts "1,5" today still accepts "1,5 MHz". Lower-casing does not alter digits, separators or an exponent, since "1E3" becomes "1e3", which parses the same. Input that is only a unit, such as "Hz" or "MHz", leaves an empty string and fails, so it falls back like any other bad text. "kHz" with spaces, as in "500 k Hz", also works because each strip is followed by TrimEnd. Negative or zero numbers are taken exactly as they are taken today. The change only widens what counts as a number and does not add a range check, because that would be a different behaviour change.

With the new lines, "8 MHz" at prescaler index 0 gives Source_mhz 8 and zenravan_frequency 8, and FrequencyChanged fires with the new value. "500 kHz" at index 2 gives 0.5 / 4 = 0.125. "32768 Hz" gives 0.032768. "16" still gives 16. Garbage like "fast" still restores the last Source_mhz, just as before. The typed text stays in the box as entered rather than being normalised, so the user keeps seeing their own units.

The static zenravan_frequency field and the FrequencyChanged event keep their names and meaning. The time boxes and the FFA code keep dividing counts by a plain MHz value. Tests that assert 8, 4 or 32 probably drive the form with bare numbers, and those parse exactly as they did. I will also replace the comment above the parse so it describes the accepted forms, and give Source_mhz a short doc comment saying it is held in MHz, since the box no longer has to be.

A test should pin down the suffix cases: "8 MHz", "8M", "500 kHz", "500k" and "32768 Hz" give 8, 8, 0.5, 0.5 and 0.032768. It should show that a bare number is MHz. It should also show that "Hz" alone and non-numeric text leave Source_mhz and zenravan_frequency unchanged while the box is reset to the previous value.

@@ -15,6 +15,9 @@
         /// </summary>
         public event EventHandler FrequencyChanged;
         private bool KeyPressed = false;
+        /// <summary>
+        /// The source clock in MHz, as last taken from txtClock.
+        /// </summary>
         private double Source_mhz = 16;
 
         public frmClock()
@@ -69,12 +72,43 @@
         private void UpdateFrequency()
         {
             KeyPressed = false;
-            // Text that is not a number gives back the last source clock.
+            // A plain number is MHz; "Hz", "kHz" and "MHz" (or just "k" and "M") may follow it.
+            // Text that is not such a value gives back the last source clock.
             double Typed;
-            if (double.TryParse(txtClock.Text, out Typed)) Source_mhz = Typed;
+            if (TryParseSourceMhz(txtClock.Text, out Typed)) Source_mhz = Typed;
             else txtClock.Text = Source_mhz.ToString();
             zenravan_frequency = Source_mhz / (1 << cbCPRE.SelectedIndex);
             if (FrequencyChanged != null) FrequencyChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Reads a source clock as MHz from text such as "16", "8 MHz", "500 kHz", "32768 Hz", "4M" or "500k".
+        /// Case does not matter, so "m" is read as mega as well. Gives false for anything else.
+        /// </summary>
+        private static bool TryParseSourceMhz(string Text, out double Mhz)
+        {
+            Mhz = 0;
+            string Value = Text.Trim().ToLowerInvariant();
+            double Divisor = 1;
+            bool Hertz = false;
+            if (Value.EndsWith("hz"))
+            {
+                Value = Value.Substring(0, Value.Length - 2).TrimEnd();
+                Hertz = true;
+            }
+            if (Value.EndsWith("m"))
+                Value = Value.Substring(0, Value.Length - 1).TrimEnd();
+            else if (Value.EndsWith("k"))
+            {
+                Value = Value.Substring(0, Value.Length - 1).TrimEnd();
+                Divisor = 1000;
+            }
+            else if (Hertz)
+                Divisor = 1000000;
+            double Number;
+            if (!double.TryParse(Value, out Number)) return false;
+            Mhz = Number / Divisor;
+            return true;
+        }
     }
 }
